Config treats double.MaxValue as "no data" and stores it as "DoubleMax", but NaN and infinity slip past that rule. They are read as ordinary values, are stored as "NaN" or "Infinity", and then spoil whatever is calculated from them. An infinite float written as an XML attribute cannot even be read back as a measurement value. A measurement row with an empty Data cell makes the XML conversion fail altogether. NaN, infinity and empty Data cells should count as no data throughout, both when reading and when writing. Finite numbers and unparsable text must behave as they do now.

The number helpers agree on one convention: double.MaxValue means that there is no measurement, and its text form is "DoubleMax". The region heading says so, and ToMeasurementValue, ToDouble and ToMeasurementValueString each test for it. What none of them tests for is the other family of doubles that carry no measurement, namely NaN and the two infinities. Code that follows the convention compares with double.MaxValue, and NaN never equals anything, so such a value is taken for a real reading.

On the reading side the cause is simple. ToMeasurementValue compares the text with the no-data symbol and with "DoubleMax", then hands everything else to double.Parse with NumberStyles.Float and the invariant culture. That parser accepts "NaN" and "Infinity" as valid input. ToDouble has the same opening twice, once for the invariant culture and once for the current one, and returns whatever TryParse delivers. So ToMeasurementValue("NaN") gives double.NaN today, although the file's own meaning of that text can only be a missing value. With the result passed through a check for finite numbers it gives double.MaxValue, just as "DoubleMax" does.

On the writing side ToMeasurementValueString only catches double.MaxValue. A NaN passes that test, survives Math.Round if decimals are requested, and is formatted as "NaN". The text then goes into storage and comes back as NaN, so the problem outlives the session. Widening the condition to cover every non-finite value makes the result "DoubleMax" regardless of nDecimals, because the return happens before any rounding.

AddXmlDoubleProperty needs a closer look, because only a boxed double goes through ToMeasurementValueString. A boxed float takes the else branch and is left to SetAttributeValue, and LINQ to XML writes an infinite float in the XML Schema spelling, "INF" or "-INF". double.Parse does not know that spelling, so GetDoubleXMLProperty throws a FormatException on an attribute that this same class has written. Replacing a non-finite float by double.MaxValue before the type test sends it down the double branch, and the attribute becomes "DoubleMax".

I considered sending every float through the double branch, which would look more uniform. It would change stored text, though: 0.1f widened to double no longer prints as 0.1 but with the extra digits of the widened value. Saved files should not change for ordinary numbers, so only the float that has no usable value is redirected. Strings and null also keep their present path.

The third gap is in ConvertDataTable2XMLstructure. It calls Convert.ToDouble on the Data cell, and for an empty cell that is DBNull.Value, which raises an InvalidCastException. One gap in a series therefore stops the conversion of the complete table. The XML data interface passes the table for merging measurement values straight into this method, so the failure would hit a save. Asking the row with IsNull and using double.MaxValue for an empty cell gives an MV element with its Date and LogId attributes and the text "DoubleMax". A cell holding NaN ends up with the same text through ToMeasurementValueString. I do not want to skip the row, since its time stamp and LogId are still information and dropping it would shorten the series silently.

For the shared rule I prefer two small private helpers over repeating IsNaN and IsInfinity in each place. One answers whether a value is finite, which the two writing methods need, and the other turns a non-finite value into double.MaxValue, which the parsers need. They stay private because callers already have what they need: the established no-data value. Throwing on NaN instead would be the stricter choice, but it would make existing files that contain the word unreadable, whereas mapping it lets them load with a gap.

Some boundaries stay where they are. Text that is no number at all, such as "abc", still makes ToMeasurementValue throw and still gives double.MaxValue from ToDouble. A number too large for a double, such as "1E400", depends on the runtime: newer .NET parses it to infinity, which now becomes no data, while .NET Framework throws an OverflowException from double.Parse, and I leave that alone. An attribute that already contains "INF" also still fails to parse; the aim is that no new one is written.

The visible difference for callers is that they receive double.MaxValue where they could get NaN or infinity before, and "DoubleMax" where they got "NaN" or "Infinity". Since they already have to deal with double.MaxValue, this should need no work on their side. A caller that deliberately tests a parsed value for NaN would probably be the only one affected, and that is worth a quick search. The scatter calculation stores its coefficient "a" with AddXmlDoubleProperty, so an undefined fit would now be saved as no data.

Tests should pin down both directions. ToMeasurementValue and ToDouble should return double.MaxValue for "NaN", "Infinity" and "-Infinity", and 1.5 for "1.5". ToMeasurementValueString should return "DoubleMax" for the three non-finite doubles, with and without decimals. An attribute written from float.PositiveInfinity should read back as double.MaxValue, while one written from 0.1f keeps the text 0.1. Finally, a table with one filled and one empty Data cell should give two MV elements, the second with the text "DoubleMax".

@@ -101,9 +101,15 @@
 			xElem.SetAttributeValue(szName, objValue.ToString(DateTimeFormat, DateTimeFormatInfo));
 		}
 
-		/// <summary>a double is written culture-invariant, a string as it is</summary>
+		/// <summary>
+		/// a double is written culture-invariant, a string as it is;
+		/// a double or float that is NaN or infinite is written as no data
+		/// </summary>
 		public static void AddXmlDoubleProperty(XElement xElem, string szName, object objValue)
 		{
+			// LINQ to XML would write an infinite float as "INF", which ToMeasurementValue cannot parse
+			if (objValue is float && !m_bIsFinite((float)objValue))
+				objValue = double.MaxValue;
 			if (objValue is double)
 				xElem.SetAttributeValue(szName, ToMeasurementValueString((double)objValue));
 			else
@@ -131,7 +137,7 @@
 			return -1;
 		}
 
-		/// <summary>double.MaxValue (no data) if the attribute is missing or empty</summary>
+		/// <summary>double.MaxValue (no data) if the attribute is missing, empty, NaN or infinite</summary>
 		public static double GetDoubleXMLProperty(XElement xElem, string szName)
 		{
 			return ToMeasurementValue(GetStringXMLProperty(xElem, szName));
@@ -159,33 +165,54 @@
 
 		#endregion
 
-		#region numbers (culture-invariant; double.MaxValue is no data, written as "DoubleMax")
-
-		/// <summary>parses a measurement value; the no-data symbol and "DoubleMax" give double.MaxValue</summary>
+		#region numbers (culture-invariant; double.MaxValue is no data, written as "DoubleMax"; NaN and infinity count as no data)
+
+		/// <summary>false for NaN and for both infinities, which are no measurement</summary>
+		private static bool m_bIsFinite(double fValue)
+		{
+			return !double.IsNaN(fValue) && !double.IsInfinity(fValue);
+		}
+
+		/// <summary>the value itself, or double.MaxValue (no data) if it is NaN or infinite</summary>
+		private static double m_fFiniteOrNoData(double fValue)
+		{
+			return m_bIsFinite(fValue) ? fValue : double.MaxValue;
+		}
+
+		/// <summary>
+		/// parses a measurement value; the no-data symbol, "DoubleMax",
+		/// NaN and infinity give double.MaxValue
+		/// </summary>
 		public static double ToMeasurementValue(string szValue, string szNoData = "")
 		{
 			if (szValue == szNoData || szValue == "DoubleMax")
 				return double.MaxValue;
-			return double.Parse(szValue, NumberStyles.Float, CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>a number written invariantly or in the current culture; double.MaxValue for any other text</summary>
+			return m_fFiniteOrNoData(double.Parse(szValue, NumberStyles.Float, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// a finite number written invariantly or in the current culture;
+		/// double.MaxValue for NaN, infinity and any other text
+		/// </summary>
 		public static double ToDouble(string szValue)
 		{
 			double fValue;
 			if (szValue == "DoubleMax")
 				return double.MaxValue;
 			if (double.TryParse(szValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
-				return fValue;
+				return m_fFiniteOrNoData(fValue);
 			if (double.TryParse(szValue, NumberStyles.Float, CultureInfo.CurrentCulture, out fValue))
-				return fValue;
+				return m_fFiniteOrNoData(fValue);
 			return double.MaxValue;
 		}
 
-		/// <summary>formats a measurement value, rounded to nDecimals if given</summary>
+		/// <summary>
+		/// formats a measurement value, rounded to nDecimals if given;
+		/// double.MaxValue, NaN and infinity give "DoubleMax"
+		/// </summary>
 		public static string ToMeasurementValueString(double fValue, int nDecimals = -1)
 		{
-			if (fValue == double.MaxValue)
+			if (fValue == double.MaxValue || !m_bIsFinite(fValue))
 				return "DoubleMax";
 			if (nDecimals >= 0)
 				fValue = Math.Round(fValue, nDecimals);
@@ -269,7 +296,9 @@
 				XElement xValue = new XElement("MV");
 				xValue.Add(new XAttribute("Date", ((DateTime)objRow["Time"]).ToString(DateTimeFormat, DateTimeFormatInfo)));
 				xValue.Add(new XAttribute("LogId", objRow["LogId"]));
-				xValue.Add(ToMeasurementValueString(Convert.ToDouble(objRow["Data"])));
+				// an empty cell is a gap in the series: keep the row, write no data
+				double fValue = objRow.IsNull("Data") ? double.MaxValue : Convert.ToDouble(objRow["Data"]);
+				xValue.Add(ToMeasurementValueString(fValue));
 				xValues.Add(xValue);
 			}
 			return xValues;
